The partner arrows on the training facility list should let a player walk through the facilities that have partners one at a time. Today the left arrow goes to the closest such facility, but the right arrow jumps to the furthest one and skips any in between. Make both arrows go to the closest partner facility on their side, and land on exactly that facility even when hidden ones sit in the list. Also offer an inspector setting, off by default, that lets the arrows carry on around the ends of the list instead of disappearing there.

CheckAvailablePartner goes over the active items in the grid, and for each one with a non-empty partnerList it compares sibling indices with the centered target. Every match simply overwrites the stored index. For items before the target that works out well, because the last one written is the closest. For items after the target the same overwriting keeps the last one in the list, which is the furthest away. The comment above the loop says as much, so the asymmetry is known, but it makes the two arrows behave differently for no benefit to the player.

Take partners at sibling positions 0, 2, 5 and 7 with the target at 0. Under the present lines rightPartner ends as 7 and leftHasParnter stays false, so the left arrow is hidden. A press on the right arrow goes straight to 7, and the player only finds 5 and 2 by coming back with the left arrow. With the target at 4 the result is left 2 and right 7, so 5 is skipped although it is right next door.

The cure for the right side is to store the index only for the first match after the target and leave it alone afterwards. With the target at 0 that gives 2, and with the target at 4 it gives 5. The left side keeps its rule and still gives 2 for the target at 4. I rely on the items being visited in sibling order, which the existing left-hand logic already does, so this adds no new assumption.

Once each arrow moves a single step, the ends of the list become the next limit. At 7 the right arrow is hidden, and getting back to 0 takes three presses to the left. Letting the arrows carry on around the ends is useful for a short list like this one, but it also changes when an arrow is visible, and some scenes may want the hidden arrow as a sign that nothing more lies that way. So I make it a serialized bool, loopPartnerArrows, which starts as false. Existing scenes then keep hiding an arrow that has nothing on its side until someone ticks the box.

The loop can collect what looping needs without a second scan. The first match before the target is the start of the whole partner sequence whenever nothing lies to the right, and the last match after the target is its end whenever nothing lies to the left. After the scan, if only the left side has partners, the right arrow takes the first one; if only the right side has them, the left arrow takes the last one. With the setting on and the target at 7, the right arrow leads to 0, and with the target at 0 the left arrow leads to 7.

Setting the matching flag at the same time means the code that enables and shows the arrows needs no change: it still looks only at leftHasParnter and rightHasParnter. I prefer that to putting the wrap into the click handlers, because the handlers would then have to know about visibility as well, and an arrow that is hidden could never be pressed to reach the wrapped target anyway.

A few edge cases follow from this. If the target is the only facility with partners, or no facility has any, both flags stay false and both arrows stay hidden even with looping on, so an arrow never leads back to the facility already centered. If exactly one other facility has partners, looping makes both arrows lead to it, which is a fair reading of going round a ring of two. When partners lie on both sides, the setting has no effect at all.

The handlers need attention too. The stored values come from GetSiblingIndex, which counts every child, but they are passed to Grid.GetChild, which is the UIGrid lookup. In NGUI that lookup probably works on the grid's own child list, which can leave out inactive items or sort them depending on how the grid is set up. With a hidden child at 1, an index of 2 could then select the item at sibling position 3. Asking Grid.transform.GetChild for the same index uses the same numbering as GetSiblingIndex, so the press lands on the facility that was found.

I could store the Transform of each neighbour instead of an index, which would avoid the lookup altogether. That would change what a press does before anything has been centered, though: today the indices start at 0, while a Transform field would start as null. Keeping the ints is the smaller step. Other code also reaches through ChooseTrack.Grid, and none of that has to move, since only the private fields and the bodies of the two handlers are involved.

A test should pin the neighbours for partners at 0, 2, 5 and 7: left 2 and right 5 from position 4, the left arrow hidden at 0 and the right arrow hidden at 7 with the setting off, and wrapping between 0 and 7 with it on. It should also cover a lone partner facility that is itself centered, and a list with an inactive child ahead of the chosen neighbour. The comments that describe the furthest item and the hidden arrows have to be reworded along with the behaviour.

@@ -5,8 +5,9 @@
  * FillFacilityByAvailableBonuses call. When the scroll view centers an item,
  * OnCenterFacilityCallback records the chosen track in DataManager. It then looks up that track's
  * bonus for the current difficulty and fills the stat bars, the injury, health and tired readouts,
- * and the partner panel. Arrow buttons jump to items that have partners, and clicking the centered
- * item starts training through ScriptTrainingPrepareManager.
+ * and the partner panel. Arrow buttons step to the nearest item on their side that has partners,
+ * optionally looping around the ends of the list, and clicking the centered item starts training
+ * through ScriptTrainingPrepareManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,13 @@
 
     [SerializeField]
     private UIButton leftArrow;
+
+    /// <summary>
+    /// When set, an arrow with no partner item on its side leads to the partner item at the other
+    /// end of the list instead of being hidden.
+    /// </summary>
+    [SerializeField]
+    private bool loopPartnerArrows = false;
 
     [SerializeField]
     private UILabel healthBefore;
@@ -235,28 +243,46 @@
     }
 
     private void CheckAvailablePartner (GameObject target) {
-        // Scans the active items for ones that have partners, and each match overwrites the stored
-        // index. With items visited in sibling order, leftPartner ends as the nearest partner item
-        // before the target and rightPartner as the farthest one after it. For example, partners
-        // at 0, 2, 5 and 7 with the target at 4 give left 2 and right 7.
+        // Scans the active items for ones that have partners. With items visited in sibling order,
+        // the last match before the target and the first match after it are the nearest ones. For
+        // example, partners at 0, 2, 5 and 7 with the target at 4 give left 2 and right 5. The
+        // outermost match on each side is kept as well, for looping.
         bool leftHasParnter = false, rightHasParnter = false;
+        int firstPartner = 0, lastPartner = 0;
+        int targetIndex = target.transform.GetSiblingIndex();
         ScriptTrainingTrackItem[] tracks = (Grid.transform).GetComponentsInChildren<ScriptTrainingTrackItem>();
 
         foreach (ScriptTrainingTrackItem track in tracks) {
             if (track.partnerList != null && track.partnerList.Count > 0)
             {
-                if (track.transform.GetSiblingIndex() < target.transform.GetSiblingIndex()) {
-                    leftPartner = track.transform.GetSiblingIndex();
+                int trackIndex = track.transform.GetSiblingIndex();
+                if (trackIndex < targetIndex) {
+                    if (!leftHasParnter)
+                        firstPartner = trackIndex;
+                    leftPartner = trackIndex;
                     leftHasParnter = true;
                 }
-                if (track.transform.GetSiblingIndex() > target.transform.GetSiblingIndex()) {
-                    rightPartner = track.transform.GetSiblingIndex();
+                if (trackIndex > targetIndex) {
+                    if (!rightHasParnter)
+                        rightPartner = trackIndex;
+                    lastPartner = trackIndex;
                     rightHasParnter = true;
                 }
             }
         }
 
-        // Each arrow is both disabled and hidden when no partner item lies on its side.
+        // When looping, a side without partners borrows the outermost one from the other side.
+        if (loopPartnerArrows) {
+            if (leftHasParnter && !rightHasParnter) {
+                rightPartner = firstPartner;
+                rightHasParnter = true;
+            } else if (rightHasParnter && !leftHasParnter) {
+                leftPartner = lastPartner;
+                leftHasParnter = true;
+            }
+        }
+
+        // Each arrow is both disabled and hidden when it has no partner item to lead to.
         if (leftHasParnter) {
             leftArrow.isEnabled =  true;
             leftArrow.transform.gameObject.SetActive(true);
@@ -276,17 +302,18 @@
 
     /// <summary>
     /// Sibling indices filled by CheckAvailablePartner and read by the arrow handlers; they keep
-    /// their previous values when no partner exists on that side.
+    /// their previous values when the arrow has no partner item to lead to. They count inactive
+    /// children too, so they are looked up on the grid's transform.
     /// </summary>
     private int rightPartner;
     private int leftPartner;
 
     public void OnClickRightArrow () {
-        GetComponent<UIScrollView>().centerOnChild.CenterOn(Grid.GetChild(rightPartner));
+        GetComponent<UIScrollView>().centerOnChild.CenterOn(Grid.transform.GetChild(rightPartner));
     }
 
     public void OnClickLeftArrow() {
-        GetComponent<UIScrollView>().centerOnChild.CenterOn(Grid.GetChild(leftPartner));
+        GetComponent<UIScrollView>().centerOnChild.CenterOn(Grid.transform.GetChild(leftPartner));
     }
 
     public int GetSelectedTrackType () {
